The only test for a failing import starts from an empty state. The all-or-nothing promise is never checked when villages and a selection already exist. A failed import that wiped or reset earlier work would still pass. Cover that case too.

The test `ImportThatFailsLeavesTheWorkAsItWas` builds a fresh `ApplicationState`. It runs `ImportOrt` on `RowsThenFailure`, which yields a Norrby row and then throws `InvalidOperationException`. Afterwards it asserts that `Byar` is empty and `SelectedById` is null. Those checks only show that the half-read Norrby row is not kept. They say nothing about work that was there before the import. The state had no villages and no selection, so "as it was" and "reset to empty" look the same. An `ImportOrt` that recovers from a failure by clearing `Byar` or setting `SelectedById` back to null would pass. Losing a user's inventory on a database hiccup is the worse bug of the two.

I could extend the existing test by importing something first, but then its empty-state meaning would be lost. I prefer a separate fact that starts from a state holding one imported village. I reuse `RowsThenFailure` unchanged, because its Norrby row is exactly what must not leak in. The seed is a Söderby row, so any Norrby entry after the failure is visibly wrong. The file header describes the failure case only for an empty state, so I extend that sentence as well.

The seed import goes through `ImportOrt` with one Söderby row. The import test above already establishes that the first imported village becomes the selection, so `SelectedById` equals Söderby's Id. After the failed import, I check four things. `Byar` is a single entry. That entry is the same `By` object, via `Assert.Same`, so a rebuild from saved data does not count. Söderby still has its single building. `SelectedById` still equals Söderby's Id.

Example: take an implementation that, on exception, sets `Byar` to a new empty list and `SelectedById` to null. The present tests pass with it. The new test fails on `Assert.Single(state.Byar)`. Take instead one that appends Norrby before the throw escapes. Both the old and the new test fail, the new one on the count of two villages.

@@ -2,7 +2,8 @@
  * Tests ApplicationState in memory and on disk. A saved state loads back with its selection,
  * building fields, photo and link, and loading a missing file gives an empty state. Importing Ort
  * rows adds only buildings not already present and keeps existing BuildingData objects with their
- * edits. An import whose row sequence throws partway leaves no villages and no selection.
+ * edits. An import whose row sequence throws partway leaves no villages and no selection in an
+ * empty state, and leaves earlier villages and the selection untouched when work already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
             Assert.Null(state.SelectedById);
         }
 
+        [Fact]
+        public void ImportThatFailsKeepsEarlierVillagesAndSelection()
+        {
+            var state = new ApplicationState();
+            state.ImportOrt(new List<Ort> { new Ort { By = "Söderby", ByggId = 1, PNamn = "Kvarnen" } });
+            var soderby = Assert.Single(state.Byar);
+            Assert.Equal(soderby.Id, state.SelectedById);
+
+            // The failing import reads a Norrby row before it throws. Norrby must not appear, and
+            // the village and selection that existed before stay exactly as they were.
+            Assert.Throws<InvalidOperationException>(() => state.ImportOrt(RowsThenFailure()));
+
+            Assert.Same(soderby, Assert.Single(state.Byar));
+            Assert.Single(soderby.Buildings);
+            Assert.Equal(soderby.Id, state.SelectedById);
+        }
+
         private static IEnumerable<Ort> RowsThenFailure()
         {
             yield return new Ort { By = "Norrby", ByggId = 1, PNamn = "Ladan" };
